Bonus items treat bad stored data three different ways. An ARTIFACT item whose field is not a number throws when its icon is requested but reports artikul id 0. A BONUS item with the same fault reports bonus id 0. One unreadable pair in room_ml can make the chance lookup throw even for a level that is listed correctly.

A missing or malformed value should count as "no value": default icon, -1 for ids, and only the bad pair ignored in room_ml. We also need to ask an item what is wrong with its columns, so broken content can be found. Well-formed items must resolve as they do now.

This class turns text columns into numbers in four places, and those places do not agree on what a bad value means. GetTexture uses Int32.Parse on field, GetArtikulId and GetBonusId use Int32.TryParse and ignore its result, and GetChanceByML uses Convert.ToInt32 on both halves of a pair. The same broken row therefore throws in one call and returns an ordinary-looking number in another.

The id getters are the quieter half of the problem. Each sets its local to -1 and passes it as an out argument, but TryParse writes 0 on failure, so the -1 never survives. The existing comments describe this accurately, yet 0 is a poor answer: both methods already use -1 to say that the item refers to nothing of that kind, and a field that cannot be read belongs in that same group.

Take an item with type "ARTIFACT" and field "12a". Today GetTexture throws a FormatException out of Int32.Parse, while GetArtikulId on the same item returns 0. Afterwards GetArtikulId returns -1, and GetTexture looks up that id, gets nothing as long as no artikul is stored under -1, and falls through to the default texture. With field "12" both versions look up artikul 12.

The mastery table has a different fault, because the damage spreads. With roomML "x-10,2-50" and level 2, the loop reaches "x-10" first, sees exactly two pieces, and throws on "x" before it ever gets to the good pair. Under the new reading the first pair is rejected, the second matches, and the result is 50. With "1-30,2-x", level 1 gives 30 in both versions; level 2 throws today and gives -1 afterwards.

That -1 is safe as a "nothing here" answer. BonusesStorage already compares the result of GetChanceByML with -1, so an unreadable chance follows the path of a level that is not listed. It also cannot collide with a stored chance, since a negative number adds a dash and the pair then splits into more than two pieces, which is already skipped.

I considered making everything strict, so that any bad column throws. It would be consistent, but it turns a content mistake into a failure wherever the item is drawn or rolled, and it would make the id getters throw where they return today. The file already leans towards falling back, with a default texture and -1 results, so I follow that direction and make it complete.

Falling back silently has a cost: a typo in the content becomes a generic icon or an item that never drops, with nothing to point at the cause. So the item also needs to explain itself. I add GetColumnProblems, which returns a list of short descriptions and is empty when everything resolves. It returns text instead of writing it somewhere, so whoever checks content decides what to do with it, and ordinary icon or chance calls do no extra work.

The checks depend on the type, as the resolution does. MONEY and SKILL need a general icon for iconId. ARTIFACT needs a readable field and an existing artikul, which are two different mistakes and get two different messages. BONUS needs a readable field; I do not check that the bonus itself exists, because this class has no lookup for that today and I would be guessing at one. Any other type, such as the "HONOR" item that PlayerHouse builds, has no type-specific check and is not reported for it.

For roomML the list names each pair that cannot be read and each level that appears a second time. The second case is not an error in the lookup, which returns on the first match, but the later pair has no effect and the author probably does not know it. With "1-30,1-40" the lookup still gives 30 for level 1 and the list holds one entry about the repeat. A stray trailing comma is reported as an empty pair; the lookup simply ignores it, as it does now.

Lookup and check must agree on what a readable pair is, otherwise the list would lie. Both therefore go through one small helper that demands exactly two pieces and two integers. The id getters likewise share one private method that takes the expected type and returns -1 unless the type matches and field parses. The type strings become private constants, since each is now needed in more than one switch or call and a misspelling there would silently disable a check.

Missing values deserve a word as well. A null field already makes TryParse fail, so it ends up as -1 by the same rule. A null roomML makes Split throw today, which can happen to an item built in code that never sets the column. I return -1 for null or empty there; for an empty string this is already the outcome, because its single empty piece does not split in two.

Int32.TryParse and Convert.ToInt32 accept the same integers with surrounding spaces and a leading sign under the current culture, so well-formed tables read as before. The one ordering detail to keep is that the first usable pair for a level wins. If the first pair for a level has a bad chance and a later one is good, the later one is now used, where the call throws today.

Passing -1 to the artikul lookup is not new to the program: PlayerQuest already hands it the result of GetArtikulId and tests for null, and that result is -1 for any other type. What still has to be checked is whether some caller depends on 0 for a broken field. I think that is unlikely, since 0 only ever comes from a broken row or a literal "0", and a literal "0" keeps returning 0. BonusesStorage also converts field by itself in one place, and that conversion stays strict; it is a separate decision.

Tests should pin the two lookups first: "x-10,2-50" gives 50 for level 2, "1-30,2-x" gives -1 for level 2, and null or empty gives -1. Next come the id getters with "12", "0", "12a" and null, for the matching type and for another one. An ARTIFACT item with field "12a" should return the default texture without throwing. For the problem list, a sound item gives an empty list, "12a" gives exactly one entry, and a table with one bad pair and one repeated level gives two.

@@ -1,14 +1,24 @@
 /*
  * Describes one item of a bonus and, from its stored columns, resolves its icon, the artikul or
  * bonus id it refers to, and its chance at a given mastery level. Which of these apply depends on
- * the type string.
+ * the type string. A column that cannot be read counts as having no value, and the item can list
+ * what is wrong with its columns.
  */
 using evbenia;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class BonusItemData : AbstractStorageData
 {
+    private const string TYPE_MONEY = "MONEY";
+    private const string TYPE_SKILL = "SKILL";
+    private const string TYPE_ARTIFACT = "ARTIFACT";
+    private const string TYPE_BONUS = "BONUS";
+
+    // Returned when an id or a chance does not apply or cannot be read.
+    private const int NO_VALUE = -1;
+
     public BonusItemData()
     {}
 
@@ -66,35 +76,45 @@
     [DataStorageMetaInfo("room_disabled", false)]
     public string roomDisabled { get; set; }
 
+    // "level-chance" pairs separated by commas, for example "1-30,2-50".
     [DataStorageMetaInfo("room_ml", false)]
     public string roomML { get; set; }
 
     public Texture2D GetTexture()
     {
         // MONEY and SKILL both use the general quest icon for iconId, while ARTIFACT uses the
-        // artikul whose id is in field. Any other type or a missing entry falls back to the
-        // default texture, and Int32.Parse throws if field is not a number.
+        // artikul whose id is in field. Any other type, a missing entry or a field that is not a
+        // number falls back to the default texture.
         switch (type)
         {
-            case "MONEY":
+            case TYPE_MONEY:
                 var xCell = QuestIconStorage.Get.getGeneralIcon(iconId);
                 if (xCell != null)
                 {
                     return xCell.GetTexture();
                 }
                 break;
-            case "SKILL":
+            case TYPE_SKILL:
                 QuestIconData skillIconData = QuestIconStorage.Get.getGeneralIcon(iconId);
                 if (skillIconData != null)
                     return skillIconData.GetTexture();
                 break;
-            case "ARTIFACT":
-                var artikulData = ArtikulsStorage.Get.artikul(Int32.Parse(field));
+            case TYPE_ARTIFACT:
+                var artikulData = ArtikulsStorage.Get.artikul(GetArtikulId());
                 if (artikulData != null)
                     return artikulData.GetTexture();
                 break;
         }
         return IconLoader.GetDefaultTexture();
+    }
+
+    // field holds an id only for some types, so it is read only when the item has the expected one.
+    private int GetFieldAsId(string expectedType)
+    {
+        int refId;
+        if (type == expectedType && Int32.TryParse(field, out refId))
+            return refId;
+        return NO_VALUE;
     }
 
     /// <summary>
@@ -102,16 +122,8 @@
     /// </summary>
     public int GetArtikulId()
     {
-        switch (type)
-        {
-            case "ARTIFACT":
-                // TryParse writes 0 when field is not numeric, so an ARTIFACT with a bad field
-                // returns 0, not -1; every other type gives -1.
-                int artikulId = -1;
-                Int32.TryParse(field, out artikulId);
-                return artikulId;
-        }
-        return -1;
+        // -1 for any other type and for a field that is not a number.
+        return GetFieldAsId(TYPE_ARTIFACT);
     }
 
     /// <summary>
@@ -119,32 +131,81 @@
     /// </summary>
     public int GetBonusId()
     {
-        switch (type)
-        {
-            case "BONUS":
-                // Same rule as for artikuls: a non-numeric field yields 0, and any type other than
-                // BONUS yields -1.
-                int bonusId = -1;
-                Int32.TryParse(field, out bonusId);
-                return bonusId;
-        }
-        return -1;
+        // Same rule as for artikuls: any other type or a non-numeric field yields -1.
+        return GetFieldAsId(TYPE_BONUS);
     }
 
     public int GetChanceByML(int masteryLevel)
     {
-        // roomML lists "level-chance" pairs separated by commas, so with "1-30,2-50" level 2
-        // returns 50. Pairs without exactly one dash are skipped, a non-numeric part makes
-        // Convert.ToInt32 throw, and no match returns -1.
+        // With "1-30,2-50" level 2 returns 50. Pairs that cannot be read are skipped, the first
+        // readable pair for a level wins, and no match returns -1.
+        if (string.IsNullOrEmpty(roomML))
+            return NO_VALUE;
         string[] parts = roomML.Split(',');
         for (int i = 0; i < parts.Length; i++)
         {
-            string[] data = parts[i].Split('-');
-            if (data.Length != 2)
-                continue;
-            if (Convert.ToInt32(data[0]) == masteryLevel)
-                return Convert.ToInt32(data[1]);
-        }
-        return -1;
+            int level;
+            int chance;
+            if (TryParseChance(parts[i], out level, out chance) && level == masteryLevel)
+                return chance;
+        }
+        return NO_VALUE;
+    }
+
+    /// <summary>
+    /// Describes every stored column of this item that does not resolve; empty if all is well.
+    /// </summary>
+    public List<string> GetColumnProblems()
+    {
+        var problems = new List<string>();
+        switch (type)
+        {
+            case TYPE_MONEY:
+            case TYPE_SKILL:
+                if (QuestIconStorage.Get.getGeneralIcon(iconId) == null)
+                    problems.Add(string.Format("icon_id {0} has no general icon", iconId));
+                break;
+            case TYPE_ARTIFACT:
+                int artikulId = GetArtikulId();
+                if (artikulId == NO_VALUE)
+                    problems.Add(string.Format("field '{0}' is not an artikul id", field));
+                else if (ArtikulsStorage.Get.artikul(artikulId) == null)
+                    problems.Add(string.Format("field refers to missing artikul {0}", artikulId));
+                break;
+            case TYPE_BONUS:
+                if (GetBonusId() == NO_VALUE)
+                    problems.Add(string.Format("field '{0}' is not a bonus id", field));
+                break;
+        }
+        AddRoomMLProblems(problems);
+        return problems;
+    }
+
+    private void AddRoomMLProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(roomML))
+            return;
+        var seenLevels = new List<int>();
+        foreach (string part in roomML.Split(','))
+        {
+            int level;
+            int chance;
+            if (!TryParseChance(part, out level, out chance))
+                problems.Add(string.Format("room_ml pair '{0}' is not level-chance", part));
+            else if (seenLevels.Contains(level))
+                problems.Add(string.Format("room_ml repeats level {0}", level));
+            else
+                seenLevels.Add(level);
+        }
+    }
+
+    private static bool TryParseChance(string part, out int level, out int chance)
+    {
+        level = 0;
+        chance = 0;
+        string[] data = part.Split('-');
+        return data.Length == 2
+            && Int32.TryParse(data[0], out level)
+            && Int32.TryParse(data[1], out chance);
     }
 }
